The level data the enemy tests build can only roll white chickens. Every test that wants another kind has to spawn it by hand or through an explicit moment, so nothing checks that the chicken generator actually follows a level's type weights. A level whose weights name brown chickens only, or a mix of white and brown, is never exercised. The tests should be able to build a level with chosen chicken weights. They should also cover two cases: a single-type level spawns nothing else from its rate curve, and a mixed level spawns both kinds.

The `Data` helper builds every `LevelObject` these tests use. It fixes `typeCurve` at 0 and sets `chickenProb` to a single `EnemyProbability { white = 1 }`, and its own comment says so: every rolled chicken is white. That makes the existing tests deterministic, which is right for them. The cost is that the weighted roll inside the generator is never driven with anything but a sole white weight. The roll itself is covered at the end of the file by calling `RollEnemyType` directly, but that tells me nothing about whether the spawner reads `chickenProb` from the level data at all. A spawner that always produced whites would pass every level test here.

I want tests to be able to say which weights a level rolls from, without disturbing the current callers. The obvious first thought is another optional parameter on `Data`. That cannot work: the parameter list already ends in `params ExplicitEnemySpawn[] moments`, and the first test calls `Data(12, Curve(...), 0, "snail", new ExplicitEnemySpawn(...))` positionally. A new optional parameter would have to sit before the params array, and that call would then try to pass an `ExplicitEnemySpawn` where the new parameter is expected. Rewriting every call site is also poor, because most tests simply want the white default.

So I add an overload that takes the `EnemyProbability` first, followed by the same parameters as `Data`. It builds the usual data through the existing `Data` and then replaces `chickenProb` with a one-element array holding the given weights. Since the first parameter types differ (a float against an `EnemyProbability`), overload resolution stays unambiguous. Every existing call still binds to the original, and `typeCurve` stays 0, so index 0 of `chickenProb` is still the one in use. The comment above `Data` gets a sentence pointing at the overload, so the description "white chickens" no longer reads as the only option.

The first new test registers both the `whiteChicken` and `brownChicken` pools, then builds a level with weights `{ brown = 1 }` at 12 chickens a minute on a flat curve `Curve(0, 1, 1, 1)`. I register the white pool deliberately: if the generator ignored the weights and fell back to white, a white would actually appear rather than fail silently for lack of a pool. The first spawn test shows what 8 seconds at 12 a minute gives. Under the current all-white data, `currentEnemyRefs` there holds a `whiteChicken` from the curve before the explicit brown. Under the new overload with brown only, every entry at 8 seconds must be named `brownChicken`, and there must be at least one. I also check that `takeABreakController.instance.currentEnemies` matches the number of refs, so that rolled browns are counted as enemies like whites are.

The second test covers a mix, `{ white = 0.5f, brown = 1 }`, the same weights the roll test uses directly. At 60 chickens a minute for 20 seconds the generator rolls about twenty chickens. With brown at two thirds, the chance that twenty rolls all land on one side is tiny. Better still, `GameTest` seeds `Random` with 1, as the roll test notes, so the outcome is the same every run. The assertion is that the distinct names, sorted, are exactly `brownChicken` and `whiteChicken`. Here too the enemy count must match the refs.

A few edge cases need thought. A flat curve keyed at (0, 1) and (1, 1) never falls to 0, so no wave ends and no break pauses anything during these waits. That keeps `currentEnemyRefs` a plain record of what was spawned. For the count I use the LINQ `Count()` on `currentEnemyRefs`, because the file only ever indexes it, enumerates it, or calls `ToArray` and `Last` on it. The LINQ form works whether it is a list or an array. Both tests end with `Errors()` empty, as every test here does.

Nothing else changes. `QuietLevel` and all existing tests keep calling the original `Data` and still get the white-only weights and the same comment-described behaviour. The roll test at the bottom stays as it is, and no existing assertion is loosened.

@@ -75,6 +75,7 @@
 	}
 
 	// The level's data: chickens per minute scaled by the rate curve, white chickens ridden by snails at snailRate.
+	// The overload below takes the chicken weights first, for tests that roll other kinds.
 	static LevelObject Data(float perMinute, AnimationCurve rate, float snailRate = 0, string snailType = "snail", params ExplicitEnemySpawn[] moments)
 	{
 		// duration is 240 s. typeCurve stays 0 and white is the only weight, so every rolled
@@ -83,6 +84,14 @@
 			chickenProb = new[] { new EnemyProbability { white = 1 } }, explicitEnemyMoments = moments, snailRate = snailRate,
 			includedObjects = new GameObject[0], inactiveObjects = new GameObject[0],
 			snailProb = snailType == "snail" ? new SnailProbability { snail = 1 } : new SnailProbability { orangeSnail = 1 } };
+	}
+
+	// The same level, with its rolled chickens drawn from these weights instead of white alone.
+	static LevelObject Data(EnemyProbability chickens, float perMinute, AnimationCurve rate, float snailRate = 0, string snailType = "snail", params ExplicitEnemySpawn[] moments)
+	{
+		LevelObject data = Data(perMinute, rate, snailRate, snailType, moments);
+		data.chickenProb = new[] { chickens };
+		return data;
 	}
 
 	static AnimationCurve Curve(params float[] timeValue)
@@ -178,6 +187,22 @@
 	}
 
 	[Fact]
+	public void ALevelWhoseChickenWeightsAreAllBrownSpawnsOnlyBrownChickensFromItsRateCurve()
+	{
+		Chicken<BasicChicken>("whiteChicken");
+		Chicken<BasicChicken>("brownChicken");
+		// Both pools are there, so a roll that ignored the weights would show up as a white.
+		Level(Data(new EnemyProbability { brown = 1 }, 12, Curve(0, 1, 1, 1)));
+		// At 12 chickens a minute, 8 s is past the first curve chicken, as in the spawn test.
+		Host.Wait(8);
+		baddieManagerScript baddies = baddieManagerScript.instance;
+		Assert.NotEmpty(baddies.currentEnemyRefs);
+		Assert.All(baddies.currentEnemyRefs, t => Assert.Equal("brownChicken", t.name));
+		Assert.Equal(baddies.currentEnemyRefs.Count(), takeABreakController.instance.currentEnemies);
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
 	public void ALevelWhoseRateCurveEndsInAWaveSetsUpItsWaveIconAndRunsOn()
 	{
 		Chicken<BasicChicken>("whiteChicken");
@@ -189,6 +214,21 @@
 		Assert.True(load.Join(20000), "the HUD's wave icons are still being set up");
 		Assert.True(LoggedStart("found a wave at second 21"));
 		Assert.True(uiManager.instance.waveIcon.renderer.enabled);
+		Assert.Equal("", Errors());
+	}
+
+	[Fact]
+	public void ALevelWithWhiteAndBrownWeightsSpawnsBothKindsFromItsRateCurve()
+	{
+		Chicken<BasicChicken>("whiteChicken");
+		Chicken<BasicChicken>("brownChicken");
+		// 60 chickens a minute for 20 s rolls about 20 of them; Random.seed is 1 from GameTest, so
+		// the mix is the same every run.
+		Level(Data(new EnemyProbability { white = 0.5f, brown = 1 }, 60, Curve(0, 1, 1, 1)));
+		Host.Wait(20);
+		baddieManagerScript baddies = baddieManagerScript.instance;
+		Assert.Equal(new[] { "brownChicken", "whiteChicken" }, baddies.currentEnemyRefs.Select(t => t.name).Distinct().OrderBy(n => n));
+		Assert.Equal(baddies.currentEnemyRefs.Count(), takeABreakController.instance.currentEnemies);
 		Assert.Equal("", Errors());
 	}
 
